Mapping mode in the knobs screen leaves the device in a half-finished state. When the user switches to a different parameter, or turns mapping mode off, or leaves the screen, the device is never told to stop learning for the old target. Turning mapping mode off also keeps the old target selected in the model.

Mapping mode can also survive while the knobs view is rebuilt. When that happens, the header loses the colours that show mapping is on. A configuration change or restore loses the mode entirely. Toggling the mode also redraws the page twice.

Mapping should have a clean start and end. Only one target should be learning at a time, and the header should always match the mode.

Mapping has two halves in this fragment. The right title in the header flips `mappingMode`. Once the mode is on, each control's mapping layout responds to a touch Up. A tap on a parameter that is not the current target sets `racksModel.ParameterMappingId` to its id, marks the view and calls `setControlMappingEnabledAsync(parameter.id, true)` on the client. A tap on the current target only sets the id to 0 and unmarks the view. The device is never told anything in that case.

Nothing ever calls `setControlMappingEnabledAsync` with false. Suppose target 5 is selected and the user then taps parameter 7. The model now says 7 and the device is told to enable 7, but 5 was never disabled, so the device may still be learning for both. Tapping 7 again sets the model back to 0, yet the device still has 7 enabled.

Turning mapping mode off through the setter only redraws. `ParameterMappingId` keeps 7. The next time the mode is switched on, `SetGeneralViews` sees `racksModel.ParameterMappingId == parameter.id` and marks view 7 as the target again, although the user never chose it in that session. Pausing the fragment only removes the model handlers, so the device stays in learn mode while another screen is showing.

The header has its own weakness. `SetTitle` colours the right title, back text and back arrow only inside the click handler. `OnCreateView` builds a fresh header with the layout's default colours every time. The fragment instance is probably kept on the back stack when the piano or another screen is pushed on top, so `_mappingMode` keeps its value while the view is rebuilt. On return, the controls are drawn with the extended layouts but the header looks as if mapping were off. A configuration change or process restore goes the other way: `_mappingMode` is not saved, so the mode is silently lost.

The click handler also redraws twice. It assigns `mappingMode`, and that setter calls `PageChanged`, which calls `ShowPage`. The handler then calls `ShowPage` itself. Every toggle therefore tears down and rebuilds all parameter views and their subscriptions two times.

The cleanest shape is to give the mapping target one place that starts it and one that ends it, and to route every path through those two. A release helper reads the current `ParameterMappingId` and returns at once if it is 0. Otherwise it sets the id to 0, unmarks the view if that id is in `m_paramViews`, and disables mapping for the id through `BellaVel()?.setControlMappingEnabledAsync(id, false)`. I use the same null-conditional style that the clear control already uses, so a missing client is harmless.

A select helper first deals with any previous target that differs from the new one. It unmarks that target's view if it is on screen and disables it on the device. It then stores the new id, marks the view and enables mapping exactly as the touch handler does today, guarded by `activity != null`.

Both helpers work from the id rather than the view. That matters because the previous target may sit on another page. `m_paramViews` only knows what is on screen, so its view lookup fails, but the device still gets the disable. The model's `ParameterMappingChanged` event probably also unmarks and marks views through `m_paramViews`. Unmarking an already unmarked view is harmless, so doing it in the helper as well is safe, and the helper does not depend on whether the event fires.

The touch handler in `SetGeneralViews` keeps its Up-only rule and its comparison against the current target. Its two branches become calls to release and select. The mapping-mode setter calls release when the mode is switched off, before it redraws, so a later switch back on starts with no target.

`OnPause` releases the target unconditionally, before the `test` check, because the `test` flag is about keeping model handlers attached, not about the device. Mapping mode itself stays on, so the user comes back to the extended layouts without a leftover target. I considered also releasing in `OnDestroyView`, but pause always comes before that and would already have cleared the id.

For the header, I pull the three colour calls into one method that picks `info_color` or `dark_text_color` from `mappingMode`. The click handler now just flips the mode and recolours. I drop its explicit `ShowPage`, because the setter's `PageChanged` already looks up `parametersGroup` from the fragment's view and redraws. The view always exists while the title can be clicked.

`SetTitle` also applies the colours once at build time, but only when mapping is on. Applying `dark_text_color` on every build would override whatever the layout defines for the normal state, and that would be a visible change nobody asked for. `SetTitle` keeps its public signature, including `inflater` and `parent`, even though they are no longer used. The `back_text` and `back_arrow` locals in `SetTitle` move into the colour method.

To survive a configuration change, `OnSaveInstanceState` stores `_mappingMode` under a private key, and `OnCreateView` reads it back from `savedInstanceState` with the current field value as the default. It writes the field directly rather than the property, so no redraw is attempted before a view exists. Coming back from the back stack then behaves the same: the field already holds the mode and `SetTitle` recolours the header.

Edge cases I have checked. Release with id 0 does nothing, so pausing outside mapping mode sends nothing. Tapping the current target goes through release and ends with the id at 0. Selecting a target while nothing was selected skips the disable step. These rest on `ParameterMappingId` being an int compared with `parameter.id`, as the existing comparisons and the assignment of 0 suggest.

Tests should pin down the call sequences. Selecting 5 then 7 should give enable(5), then disable(5), then enable(7). Tapping 7 again should give disable(7) and an id of 0. Turning the mode off with a target set should leave the id at 0 and send one disable. Pausing with a target should send one disable and keep the mode on. One toggle should build the page views once. Saving and restoring with mapping on should bring back the extended layouts and the `info_color` header.

@@ -48,9 +48,9 @@
 
         /// <summary>
         /// Besides setting the header text and back control, this wires the right title to toggle
-        /// mapping mode. When mapping is on, the right title and back control are recolored with
-        /// info_color, and with dark_text_color when it is off. The current page is then redrawn so
-        /// the views switch to their mapping layouts.
+        /// mapping mode. Toggling redraws the current page once, through the mappingMode setter,
+        /// so the views switch to their mapping layouts, and then recolors the header. A header
+        /// built while mapping mode is already on is recolored right away.
         /// </summary>
         public void SetTitle(View view, string text, Patch patch, LayoutInflater inflater, ViewGroup parent)
         {
@@ -63,32 +63,40 @@
 
             _header.Visibility = ViewStates.Visible;
 
-            var back_text = _header.FindViewById<TextView>(Resource.Id.back_text);
-            var back_arrow = _header.FindViewById<ImageView>(Resource.Id.back_arrow);
             var right_title = _header.FindViewById<CustomFontTextView>(Resource.Id.right_title);
             if (right_title != null)
             {
                 right_title.Visibility = ViewStates.Visible;
                 right_title.Click += (a, b) =>
                 {
+                    // The setter redraws the current page in the matching layouts.
                     mappingMode = !mappingMode;
-                    if (mappingMode)
-                    {
-                        var color = new Color(Resources.GetColor(Resource.Color.info_color));
-                        right_title.SetTextColor(color);
-                        back_text.SetTextColor(color);
-                        back_arrow.SetColorFilter(color);
-                    }
-                    else
-                    {
-                        var color = new Color(Resources.GetColor(Resource.Color.dark_text_color));
-                        right_title.SetTextColor(color);
-                        back_text.SetTextColor(color);
-                        back_arrow.SetColorFilter(color);
-                    }
-                    ShowPage(racksModel.CurrentPageIndex(), inflater, parent);
+                    ApplyMappingColors(_header);
                 };
             }
+
+            // A view rebuilt while mapping mode is still on (coming back to this fragment or after
+            // a restore) starts with the layout's colors, so they are set again here. The normal
+            // state keeps the layout's own colors.
+            if (mappingMode)
+            {
+                ApplyMappingColors(_header);
+            }
+        }
+
+        /// <summary>
+        /// Recolors the right title and back control for the current mode: info_color while
+        /// mapping, dark_text_color otherwise.
+        /// </summary>
+        private void ApplyMappingColors(View header)
+        {
+            var back_text = header.FindViewById<TextView>(Resource.Id.back_text);
+            var back_arrow = header.FindViewById<ImageView>(Resource.Id.back_arrow);
+            var right_title = header.FindViewById<CustomFontTextView>(Resource.Id.right_title);
+            var color = new Color(Resources.GetColor(mappingMode ? Resource.Color.info_color : Resource.Color.dark_text_color));
+            right_title?.SetTextColor(color);
+            back_text?.SetTextColor(color);
+            back_arrow?.SetColorFilter(color);
         }
 
         /// <summary>
@@ -140,12 +148,14 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the model so a paused fragment no longer redraws; the test flag keeps
-        /// the handlers attached.
+        /// Ends mapping for the current target, so the device does not keep learning while the
+        /// knobs are away; mapping mode itself stays on. Then unsubscribes from the model so a
+        /// paused fragment no longer redraws; the test flag keeps the handlers attached.
         /// </summary>
         public override void OnPause()
         {
             base.OnPause();
+            ReleaseMappingTarget();
             if (!test)
             {
                 RemoveHandlers(((MainActivity)Activity)?.BellaVel());
@@ -332,9 +342,16 @@
         /// the property setter performs.
         /// </summary>
         internal bool _mappingMode = false;
+
+        /// <summary>
+        /// Key under which mapping mode is kept across a saved and restored instance state.
+        /// </summary>
+        const string MappingModeKey = "mapping_mode";
+
         /// <summary>
         /// Setting a different value redraws the page, so every view is rebuilt with the normal or
-        /// extended layout; setting the same value does nothing.
+        /// extended layout; setting the same value does nothing. Switching it off first ends
+        /// mapping for the current target, so a later switch on starts without one.
         /// </summary>
         bool mappingMode
         {
@@ -347,6 +364,10 @@
                 if (_mappingMode != value)
                 {
                     _mappingMode = value;
+                    if (!value)
+                    {
+                        ReleaseMappingTarget();
+                    }
                     PageChanged(racksModel.CurrentPageIndex());
                 }
             }
@@ -354,12 +375,17 @@
 
         /// <summary>
         /// Reads the model and the active patch name for the header; parameters are not drawn here
-        /// but when the model raises PageChanged or the title toggles mapping mode.
+        /// but when the model raises PageChanged or the title toggles mapping mode. A saved mapping
+        /// mode is restored before the header is built, without a redraw.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var _main = (MainActivity)Activity;
             racksModel = _main.racksModel;
+            if (savedInstanceState != null)
+            {
+                _mappingMode = savedInstanceState.GetBoolean(MappingModeKey, _mappingMode);
+            }
             View _view = inflater.Inflate(Resource.Layout.knobs_fragment, container, false);
             spinner.SetSpinner(_view.FindViewById<View>(Resource.Id.spinner), _main);
             if (_main != null)
@@ -380,6 +406,15 @@
             m_removeParamHandlers.Clear();
             base.OnDestroyView();
         }
+
+        /// <summary>
+        /// Keeps mapping mode, so a recreated fragment shows the same layouts and header colors.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(MappingModeKey, _mappingMode);
+        }
       
         /// <summary>
         /// Sets the selected state so the view's state drawables can highlight it, and forces a
@@ -395,6 +430,61 @@
         {
             knob.Selected = false;
             knob.Invalidate();
+        }
+
+        /// <summary>
+        /// Ends mapping for the model's current target, if there is one: the target goes back to
+        /// 0, its view is unmarked when it is on the current page, and the device is told to stop
+        /// mapping for it. Does nothing while the target is 0.
+        /// </summary>
+        private void ReleaseMappingTarget()
+        {
+            var id = racksModel.ParameterMappingId;
+            if (id == 0)
+            {
+                return;
+            }
+            racksModel.ParameterMappingId = 0;
+
+            View knob;
+            if (m_paramViews.TryGetValue(id, out knob))
+            {
+                this.Activity?.RunOnUiThread(() =>
+                {
+                    UnmarkFromMapping(knob);
+                });
+            }
+
+            var activity = ((MainActivity)Activity);
+            activity?.BellaVel()?.setControlMappingEnabledAsync(id, false);
+        }
+
+        /// <summary>
+        /// Makes the parameter the only mapping target. A different previous target is unmarked
+        /// when on screen and disabled on the device even when it sits on another page; then the
+        /// new one is stored, marked and enabled on the device.
+        /// </summary>
+        private void SelectMappingTarget(int id, View view)
+        {
+            var activity = ((MainActivity)Activity);
+            var previous = racksModel.ParameterMappingId;
+            if (previous != 0 && previous != id)
+            {
+                View knob;
+                if (m_paramViews.TryGetValue(previous, out knob))
+                {
+                    UnmarkFromMapping(knob);
+                }
+                activity?.BellaVel()?.setControlMappingEnabledAsync(previous, false);
+            }
+
+            racksModel.ParameterMappingId = id;
+            MarkForMapping(view);
+
+            if (activity != null)
+            {
+                activity.BellaVel().setControlMappingEnabledAsync(id, true);
+            }
         }
 
         /// <summary>
@@ -545,30 +635,23 @@
                 parameter.MappingChanged += mappingChanged;
                 m_removeParamHandlers.Add(() => parameter.MappingChanged -= mappingChanged);
 
-                // Acts only on Up, so one tap toggles once. Tapping the current target sets the
-                // model's target to 0 and unmarks the view. Tapping another view makes it the
-                // target, marks it and enables mapping for it on the device.
+                // Acts only on Up, so one tap toggles once. Tapping the current target ends
+                // mapping for it: the model's target goes to 0, the view is unmarked and the
+                // device stops mapping it. Tapping another view first ends mapping for the
+                // previous target, then makes this one the target, marks it and enables mapping
+                // for it on the device.
                 _mappingLayout.Touch += (object sender, View.TouchEventArgs e) =>
                 {
                     if (e.Event.Action == MotionEventActions.Up)
                     {
                         if (racksModel.ParameterMappingId == parameter.id)
                         {
-                            racksModel.ParameterMappingId = 0;
-                            UnmarkFromMapping(view);
+                            ReleaseMappingTarget();
                         }
                         else
                         {
-                            racksModel.ParameterMappingId = parameter.id;
-                            MarkForMapping(view);
-
-                            var activity = ((MainActivity)Activity);
-                            if (activity != null)
-                            {
-                                activity.BellaVel().setControlMappingEnabledAsync(parameter.id, true);
-                            }
+                            SelectMappingTarget(parameter.id, view);
                         }
-
                     }
                 };
             }
